The only way to ask whether the robot has a firmware update is the automatic check, which stays silent for 12 hours after the last one. A user who wants to know right now cannot find out: the app answers "no" without asking the cloud, and gives the same "no" when the cloud call fails. Please make it possible to run the check on demand, regardless of when the last one ran, with failures reaching the caller. A successful on-demand check should count as the latest check, so the automatic one waits its 12 hours from there. The automatic check must otherwise behave as it does today.

TryCheckForFirmware folds three different answers into a single false. It returns false when the cloud says there is no update, when the last check is 12 hours old or less and the cloud is not asked at all, and when anything throws, because the catch block only writes the exception to the console. For a background check that is reasonable: nobody is waiting for the answer, and silence is the right reaction to both a recent check and a bad connection.

It does not work for a check that a user starts. Suppose the last check was saved at 09:00 and the user asks at 14:00. The difference is five hours, the comparison with 12 hours fails, and the method returns false without contacting the cloud. If an update was published at noon, the app effectively says there is none. Even at 22:00, when 13 hours have passed and the call is made, a dropped connection also comes back as false, so a screen cannot tell "up to date" from "could not ask".

The cloud call and the saving of the check time are what both kinds of check share, and the interval and the catch are what only the automatic one needs. So I put the shared part into its own public method, CheckForFirmwareThrows, and let TryCheckForFirmware call it once the interval has passed. The name says what a caller has to be ready for. With the 14:00 example, the new method asks the cloud, saves 14:00 and returns true for the noon update, while TryCheckForFirmware at the same moment and with the same 09:00 stamp still returns false.

The obvious alternative is a flag on TryCheckForFirmware that skips the interval. It solves only half of the need, since the catch would still turn a failure into false, and a flag that also switches off the catch would make a method with Try in its name throw. The dashboard screens and the base view model call the existing method without arguments and use the result as a plain bool, so leaving its signature alone also means nothing changes for them.

The order inside the shared method matters. The check time is written only after the cloud call returns, as it is today, so a failed call leaves the old stamp in place. If the user's check at 14:00 fails, the stamp remains 09:00 and the automatic check is due again just after 21:00. If it succeeds, the stamp becomes 14:00 and the automatic check stays quiet until just after 02:00. I think that is right, because the user has just been given the answer, but it does mean that a caller of the new method has to act on a true result itself: the automatic check will not repeat it within those 12 hours.

For the automatic path the results stay the same. The comparison is still strictly greater than, so a check exactly 12 hours after the last one is not yet due. An exception from the awaited method still lands in the same catch block, is written to the console and ends in false. I move the 12 hours into a named field, FirmwareCheckInterval, so that the limit has a name beside the comparison that uses it. The comments that explain the stamp move with the code they describe, and the summary at the top of the file has to mention the second kind of check.

Nothing here stops a user from triggering the on-demand check many times in a row, and each call goes to the cloud. A screen that offers it should probably disable its button while a check is running; that belongs in the screen, not here.

Tests should pin down four things: with a recent stamp, the automatic check returns false and the on-demand one returns the cloud's answer; a successful on-demand check moves the stamp; a failing one throws and leaves the stamp alone; and a failing automatic check still returns false without throwing.

@@ -3,7 +3,8 @@
  * certificate thumbprints, local passwords and names. A thumbprint is read from the data and
  * downloaded from the cloud when it is missing or marked invalid. A local password is only
  * replaced by a newer one. Helpers cover logout, login and connection checks, and a firmware
- * update check limited to once every 12 hours.
+ * update check limited to once every 12 hours. A separate check on demand skips that limit and
+ * throws its failures to the caller.
  */
 using TelsaRio.Common.Common;
 using TelsaRio.Common.CleaningSessions;
@@ -27,6 +28,10 @@
                 return instance;
             }
         }
+
+        // Time that has to pass after a successful check before the automatic firmware check asks
+        // the cloud again.
+        private static readonly TimeSpan FirmwareCheckInterval = TimeSpan.FromHours(12);
 
         public readonly SharedData Data = new SharedData();
 
@@ -141,19 +146,12 @@
 		public static async Task<bool> TryCheckForFirmware()
 		{
 			try  {
-                var data = Instance.Data;
                 // Check for software update every 12 hours
-                if (DateTime.Now - data.LastFirmwareUpdateCheck > TimeSpan.FromHours(12))
+                if (DateTime.Now - Instance.Data.LastFirmwareUpdateCheck > FirmwareCheckInterval)
                 {
-                    var softwareUpdate = await Common.Model.Cloud.IsFirmwareUpdateAvailable();
-                    // The check time is saved only after the cloud call returns, so a failed call
-                    // leaves it unchanged and the next call tries again.
-                    data.LastFirmwareUpdateCheck = DateTime.Now;
                     // Returns true only when this call found an update; within 12 hours of the
                     // last check it returns false without asking the cloud.
-                    if (softwareUpdate){
-						return true;
-					}
+                    return await CheckForFirmwareThrows();
                 }
 			}
 			catch (Exception e){
@@ -161,5 +159,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Asks the cloud for a firmware update straight away, however recent the last check was.
+		/// Failures are thrown to the caller, so false always means that the cloud reported no
+		/// update.
+		/// </summary>
+		public static async Task<bool> CheckForFirmwareThrows()
+		{
+			var softwareUpdate = await Common.Model.Cloud.IsFirmwareUpdateAvailable();
+			// The check time is saved only after the cloud call returns, so a failed call leaves
+			// it unchanged. A successful call restarts the 12 hours of TryCheckForFirmware.
+			Instance.Data.LastFirmwareUpdateCheck = DateTime.Now;
+			return softwareUpdate;
+		}
     }
 }
